The tabbed panels host describes its own geometry several times over. The frame drawn around the pages and the rectangle the pages are laid out in repeat the same margin and strip arithmetic in two places. The width given to a tab and the position of its image and caption when painted use the same bare numbers (8, 16, 4) separately. Fill mode also recomputes the frame width on its own. If one of these is tuned, the others silently drift, and captions get clipped or pages overlap the outline. The layout should be stated once, with every result kept exactly as today.

TabbedPanelsHost lays out three things: the strip of tabs, the outline around the pages, and the area the pages fill. Today each of these spells out its own arithmetic. DisplayRectangle builds a rectangle at TabMargin, StripHeight + TabMargin, with width ClientRectangle width minus 2 * TabMargin and height minus StripHeight and 2 * TabMargin, both clamped at zero. The last line of OnPaint draws an outline at TabMargin, StripHeight, with ClientSize.Width - 2 * TabMargin - 1 and ClientSize.Height - StripHeight - TabMargin - 1. These are the same box. The outline simply starts one margin higher, at the bottom of the tabs, but nothing in the code says so.

The tab contents have the same problem. Tabs() makes a Normal-mode tab MeasureText width + 16 wide, then adds Image.Width + 4 when there is an image. OnPaint starts drawing at r.X + 8 and moves past the image by Image.Width + 4. The 16 is two paddings of 8, and the two 4s are the same gap, but they are separate literals. Changing the padding in one place and forgetting the other would cut captions short or leave empty space. Fill mode divides ClientSize.Width - 2 * TabMargin by the number of visible tabs, which is the frame width computed a third time.

I want a single definition of the page frame, plus named values for the padding and the image gap. Measuring and painting should then read from the same source. I keep the existing literal in r.Right - 4 on the text bounds as it is. It is the right-hand slack for the ellipsis, not the image gap, and giving it the ImageGap name would suggest a link that does not exist.

For the frame I add a private PageFrame property. It is the rectangle from the bottom of the tab strip down to the bottom margin: TabMargin, StripHeight, ClientSize.Width - 2 * TabMargin, ClientSize.Height - StripHeight - TabMargin. I deliberately leave it unclamped. The outline in OnPaint then becomes frame.X, frame.Y, frame.Width - 1, frame.Height - 1, which is exactly the same numbers as today for every client size, including degenerate ones. DisplayRectangle becomes the frame moved down by one margin: frame.Y + TabMargin, with Math.Max(0, frame.Width) and Math.Max(0, frame.Height - TabMargin). Since frame.Height - TabMargin is ClientSize.Height - StripHeight - 2 * TabMargin, this matches the old clamped values as well. I considered clamping inside PageFrame instead. That would change the outline drawn in a host narrower than two margins, from a negative width to -1, so I keep the clamping where it was.

An alternative is to make the frame the public DisplayRectangle and inflate it for the outline. But DisplayRectangle is what PanelsHost.ShowSelected assigns to the selected page's Bounds. The layout fix for Mono depends on it, so it must keep meaning the page area. Deriving the page area from the frame keeps that meaning and puts the geometry in one place.

For the tabs I add TextPadding = 8 and ImageGap = 4 next to StripHeight and TabMargin. I also add a small static ImageSpace helper that returns 0 for a panel without an image and Image.Width + ImageGap otherwise. Tabs() then computes a Normal tab as MeasureText width + 2 * TextPadding + ImageSpace(panel). That collapses the nested block with its separate image test into one expression. OnPaint starts the content at r.X + TextPadding, draws the image there if there is one, then advances x by ImageSpace(tab.Key). Measuring and painting now share the exact rule for how much room the image takes.

In OnPaint I read tab.Key.Image into a local once, instead of four times in one statement. The DrawImage call keeps the same position and size arguments: x, vertical centre r.Y + (r.Height - image.Height) / 2, and the image's own width and height. The braces around the image block go away because the advance no longer belongs inside it; ImageSpace already returns zero when there is no image.

Fill mode's fill width becomes PageFrame.Width / panels.Count. That is the same integer division of ClientSize.Width - 2 * TabMargin, so tabs in Fill mode still share the frame's width. Now it reads as what it is: the tabs are as wide as the outline below them.

A worked example: a host of 300 by 200. PageFrame is 4, 30, 292, 166. DisplayRectangle gives 4, 34, 292, 162; the old formula gives 4, 34, max(0, 292) = 292, max(0, 200 - 30 - 8) = 162. The outline is drawn at 4, 30, 291, 165; the old call gives 300 - 8 - 1 = 291 and 200 - 30 - 4 - 1 = 165. With three visible tabs in Fill mode, each is 292 / 3 = 97 wide under both versions. In Normal mode, a caption measuring 50 with a 16-pixel image gives 50 + 16 + 16 + 4 = 86 before and 50 + 2 * 8 + 16 + 4 = 86 after. The caption is drawn from r.X + 8 + 20 in both.

For a tiny host of 6 by 20, PageFrame is 4, 30, -2, -14. DisplayRectangle clamps to 4, 34, 0, 0, as before. The outline call gets -3 and -15, the same arguments the old expression produced. An empty host, with no tabs, still gives a fill of 0 because the panels.Count == 0 guard stays.

Nothing public changes. DisplayRectangle keeps its signature and values, ItemsSizeMode and the ItemsSizeModes enum are untouched, and the designer files that set ItemsSizeMode to Fill keep working. The new members are private. The dialogs and panels that read SelectedPanel or switch on SelectedIndex see no difference, because selection and hit testing in OnMouseDown still run over the same rectangles from Tabs(). Tab rectangles keep their top at TabMargin and height StripHeight - TabMargin, so their bottom still meets the frame's top edge.

A test should pin down DisplayRectangle for a few client sizes: a normal one, one smaller than the strip, and one narrower than two margins. It should also check the width of a Normal-mode tab with and without an image against the caption's measured width plus the padding and gap. A Fill-mode case with three tabs should confirm the integer share of the frame width. That is probably best done with a small form in a test harness, since painting itself is hard to assert on. The paint path is covered by the identical arguments shown above.

@@ -282,6 +282,10 @@
 
 		private const int StripHeight = 30;
 		private const int TabMargin = 4;
+		/// <summary>Space between the edge of a tab and its image or caption.</summary>
+		private const int TextPadding = 8;
+		/// <summary>Space between the image of a tab and its caption.</summary>
+		private const int ImageGap = 4;
 		private ItemsSizeModes itemsSizeMode = ItemsSizeModes.Normal;
 
 		[DefaultValue(ItemsSizeModes.Normal)]
@@ -295,13 +299,30 @@
 			}
 		}
 
+		/// <summary>The outline around the pages, from the bottom of the tabs down to the margin; not clamped, so it may be empty in a tiny host.</summary>
+		private Rectangle PageFrame
+		{
+			get
+			{
+				Size size = ClientSize;
+				return new Rectangle(TabMargin, StripHeight, size.Width - 2 * TabMargin, size.Height - StripHeight - TabMargin);
+			}
+		}
+
 		public override Rectangle DisplayRectangle
 		{
 			get
 			{
-				Rectangle r = ClientRectangle;
-				return new Rectangle(TabMargin, StripHeight + TabMargin, Math.Max(0, r.Width - 2 * TabMargin), Math.Max(0, r.Height - StripHeight - 2 * TabMargin));
-			}
+				// The pages sit inside the frame, one margin below the tabs.
+				Rectangle frame = PageFrame;
+				return new Rectangle(frame.X, frame.Y + TabMargin, Math.Max(0, frame.Width), Math.Max(0, frame.Height - TabMargin));
+			}
+		}
+
+		/// <summary>Room the image of a tab takes before its caption, gap included.</summary>
+		private static int ImageSpace(HostedPanel panel)
+		{
+			return panel.Image == null ? 0 : panel.Image.Width + ImageGap;
 		}
 
 		/// <summary>The tabs of the visible pages and where they are drawn.</summary>
@@ -313,16 +334,12 @@
 					panels.Add(panel);
 			List<KeyValuePair<HostedPanel, Rectangle>> tabs = new List<KeyValuePair<HostedPanel, Rectangle>>();
 			int left = TabMargin;
-			int fill = panels.Count == 0 ? 0 : (ClientSize.Width - 2 * TabMargin) / panels.Count;
+			int fill = panels.Count == 0 ? 0 : PageFrame.Width / panels.Count;
 			foreach (HostedPanel panel in panels)
 			{
 				int width = fill;
 				if (itemsSizeMode == ItemsSizeModes.Normal)
-				{
-					width = TextRenderer.MeasureText(panel.Text, Font).Width + 16;
-					if (panel.Image != null)
-						width += panel.Image.Width + 4;
-				}
+					width = TextRenderer.MeasureText(panel.Text, Font).Width + 2 * TextPadding + ImageSpace(panel);
 				tabs.Add(new KeyValuePair<HostedPanel, Rectangle>(panel, new Rectangle(left, TabMargin, width, StripHeight - TabMargin)));
 				left += width;
 			}
@@ -341,16 +358,16 @@
 					using (SolidBrush brush = new SolidBrush(selected ? Color.FromArgb(250, 250, 250) : Color.FromArgb(225, 225, 225)))
 						e.Graphics.FillRectangle(brush, r);
 					e.Graphics.DrawRectangle(edge, r.X, r.Y, r.Width - 1, r.Height - (selected ? 0 : 1));
-					int x = r.X + 8;
-					if (tab.Key.Image != null)
-					{
-						e.Graphics.DrawImage(tab.Key.Image, x, r.Y + (r.Height - tab.Key.Image.Height) / 2, tab.Key.Image.Width, tab.Key.Image.Height);
-						x += tab.Key.Image.Width + 4;
-					}
+					int x = r.X + TextPadding;
+					Image image = tab.Key.Image;
+					if (image != null)
+						e.Graphics.DrawImage(image, x, r.Y + (r.Height - image.Height) / 2, image.Width, image.Height);
+					x += ImageSpace(tab.Key);
 					TextRenderer.DrawText(e.Graphics, tab.Key.Text, Font, Rectangle.FromLTRB(x, r.Y, r.Right - 4, r.Bottom), ForeColor,
 						TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 				}
-				e.Graphics.DrawRectangle(edge, TabMargin, StripHeight, ClientSize.Width - 2 * TabMargin - 1, ClientSize.Height - StripHeight - TabMargin - 1);
+				Rectangle frame = PageFrame;
+				e.Graphics.DrawRectangle(edge, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
 			}
 		}
 
